When the book opens, the text planes take several seconds to dissolve in (about 3.2 s with five planes at the default timings). A click during that time is refused, and the desk controller treats a refused click as leaving the book. A player who clicks out of impatience loses the book instead of speeding it up. Designers want an opt-in setting, off by default, so that a click during the reveal shows all the text at once and counts as handled. Leaving the scene should still take a separate click on the finished artwork.

Today the reveal is driven entirely by `elapsed` in Update. Each plane's `_Reveal` is `Clamp01((elapsed - firstDelay - i * interval) / Max(0.05, dissolveDuration))`. `ready` latches only when the last plane's value reaches 0.999. Until then, TryClickNextScene returns false because of its `!ready` check. From what I know of the interaction controller, it calls `TryClickNextScene` on every select press while the book is open and calls `ReturnToTable` whenever that returns false. So any click during the reveal closes the book. There is no way to say "just show me the text".

I want a serialized bool on the component, off by default. With it on, a click that arrives while the sequence is active, not ready and not disappearing finishes the reveal immediately and returns true. Returning true is the only signal the controller reads, and it already means "click handled, stay in the book". That gives the wanted behaviour without touching the caller. The scene change still needs a second click, which goes through the existing checks: `ready`, `disappearing`, and the pointer on opaque artwork.

The skip works by moving the timeline, not by adding a separate "revealed" state. I set `elapsed` to the moment the last plane finishes. Then I write `_Reveal` = 1 on every animated material, set `ready`, and enable `nextCollider`, all in the same call. On the next frame Update recomputes the same values from `elapsed` and sees the last plane at `local` ≥ 0.999, so it keeps `ready` true on its own terms. Hover then starts working, because IsPointerOnOpaqueArtwork needs the collider enabled. I considered a flag that makes Update skip its stagger loop. That would be a second source of truth next to `elapsed`, and Begin and Hide would both have to reset it.

The end time needs its own small helper. It computes `firstDelay + Max(0, n - 1) * interval + Max(0.05, dissolveDuration)`, which is exactly the moment the stagger formula gives `local` = 1 for index n - 1. With five planes at the defaults that is 0.25 + 4 × 0.55 + 0.75 = 3.2 s, which matches the existing comment in Update. Float rounding can leave the last plane at a hair under 1, but the ready threshold is 0.999, so that is harmless. Once `deltaTime` is added on the next frame the clamp pins it to 1 anyway.

One edge case matters. Update only sets `ready` when the last slot of `animatedMaterials` is non-null. A missing or skipped last plane, for example one with no texture, never becomes ready. If the skip returned true unconditionally, every later click would also be swallowed: still not ready, so skip again. The player could never click out of the book. To avoid this, the skip returns false when `elapsed` is already at or past the end time, and then the normal refusal path runs. It also sets `ready` only when the last material exists, mirroring Update. In that degenerate case the first click shows whatever planes exist and the second click leaves, as before.

The skip is guarded by `active`, so a click after Hide or before Begin behaves as today. It is also guarded by `!disappearing`. The controller returns early while `IsDisappearing` is true, so TryClickNextScene is probably not reached during the fade-out anyway, but the guard keeps the method honest. `hoverAmount` needs no handling, because Update eases it from whatever it is. During the reveal it has been held at 0, since `hovering` requires `ready`.

For an example with the defaults and five planes, take a click at `elapsed` = 1.0 s. Plane 0 sits at `local` = 1, plane 1 at about 0.27 and planes 2 to 4 at 0. Today TryClickNextScene returns false and the controller returns to the table. With the option on, `elapsed` becomes 3.2, all five `_Reveal` values become 1, `ready` and the collider turn on, and the call returns true, so the book stays open. A click at `elapsed` = 4.0 with `ready` already true skips nothing and goes straight to the opaque-pixel test as before. With the option off, every path is identical to the current code.

Several comments need mending. The one on `ready` says it latches when the last plane reaches 0.999. It will now also latch when a click skips the reveal. The file header describes the click flow and should mention the option. TryClickNextScene gets a comment for the new early branch above the existing one. The existing comment that says clicks are refused until the reveal is finished stays true as long as the option is off.

I keep the field's tooltip in Chinese like the neighbouring tooltip, and I add a summary comment explaining the return value. The default is false, so the component added from code in the example scene, and any existing scene data, keep today's behaviour. No public name changes. `TryClickNextScene`, `Begin`, `Hide` and `IsDisappearing` keep their signatures and their results for every input they see today.

A test should pin down four things. First, with the option off, a click at `elapsed` 1.0 still returns false and leaves `_Reveal` untouched. Second, with it on, the same click returns true, sets every `_Reveal` to 1, enables `nextCollider`, and the next Update keeps `ready` true. Third, a second click off the artwork after a skip returns false. Fourth, with the last plane missing, the second click during the reveal also returns false, so the player cannot get stuck.

@@ -5,7 +5,8 @@
  * `_Reveal` from 0 to 1 in a stagger. Once the last plane is fully shown, its collider turns on,
  * and hovering its opaque pixels raises `_Hover`. A successful TryClickNextScene reverses the
  * stagger, then hands off to DeskSceneTransition.Begin; OnDestroy puts the original materials
- * back.
+ * back. With clickSkipsReveal on, a click during the reveal finishes it at once instead of being
+ * refused.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -36,6 +37,12 @@
     [Range(0.01f, 0.9f)] public float opaqueThreshold = 0.16f;
     [Range(0.5f, 5f)] public float outlinePixels = 2f;
     public Color outlineColor = new Color(1f, 0.78f, 0.35f, 1f);
+    /// <summary>
+    /// When on, a click while the planes are still dissolving in shows every plane at once and
+    /// enables the last plane's collider, and TryClickNextScene reports the click as handled.
+    /// Off by default, so such a click is refused as before.
+    /// </summary>
+    [Tooltip("文字尚未全部出现时点击，立即显示全部文字而不是被拒绝")] public bool clickSkipsReveal;
 
     /// <summary>
     /// These three arrays run parallel to planes; a slot stays null or false when that plane was
@@ -56,8 +63,8 @@
     float hoverAmount;
     bool active;
     /// <summary>
-    /// Latches true once the last plane's reveal reaches 0.999; only Begin, Hide or a successful
-    /// click clear it.
+    /// Latches true once the last plane's reveal reaches 0.999, or at once when a click skips the
+    /// reveal; only Begin, Hide or a successful click clear it.
     /// </summary>
     bool ready;
     bool disappearing;
@@ -151,6 +158,9 @@
 
     public bool TryClickNextScene()
     {
+        // With clickSkipsReveal on, a click before the reveal is finished completes it and counts
+        // as handled; the scene change still needs a second click on the opaque artwork.
+        if (clickSkipsReveal && active && !ready && !disappearing && SkipReveal()) return true;
         // Refuses clicks until the reveal is finished, during a fade-out, or off the opaque
         // artwork; DeskSceneTransition.Prepare runs once here, and the transition itself starts
         // only when the fade-out ends.
@@ -160,6 +170,30 @@
         disappearElapsed = 0f; ready = false; hoverAmount = 0f;
         if (nextCollider != null) nextCollider.enabled = false;
         return true;
+    }
+
+    bool SkipReveal()
+    {
+        // Nothing is left to skip once the timeline has passed the last plane's end, which also
+        // keeps a missing last plane from swallowing every later click.
+        float end = RevealEndTime();
+        if (elapsed >= end) return false;
+        elapsed = end;
+        for (int i = 0; i < animatedMaterials.Length; i++)
+            if (animatedMaterials[i] != null) animatedMaterials[i].SetFloat("_Reveal", 1f);
+        // Mirrors Update: only a shown last plane makes the sequence ready and clickable.
+        int last = animatedMaterials.Length - 1;
+        ready = last >= 0 && animatedMaterials[last] != null;
+        if (nextCollider != null) nextCollider.enabled = ready;
+        return true;
+    }
+
+    float RevealEndTime()
+    {
+        // Matches the stagger in Update: the last plane starts at firstDelay + (n - 1) × interval
+        // and takes dissolveDuration, floored at 0.05 s; 3.2 s for five planes at the defaults.
+        int count = animatedMaterials != null ? animatedMaterials.Length : 0;
+        return firstDelay + Mathf.Max(0, count - 1) * interval + Mathf.Max(0.05f, dissolveDuration);
     }
 
     void Update()
